The barrel clearance rules can check a new rotation (with the pivot where it is) or a new pivot position (with the rotation as it is), but never both together. Any code that wants to know whether a barrel may turn and slide in the same step has to chain two checks. Each of those checks judges a pose the barrel will never actually have. I want one check that takes both the start and target rotation and the target pivot position. It must use the same clearance rule, including the easing-apart allowance. The existing rotation-only and position-only checks must give exactly the answers they give today.

Today `Allowed` and `AllowedPosition` each carry their own copy of the same loop. For every other barrel from 9 to 14, the loop measures the candidate distance with `Distance`, skips the barrel if that distance is at least 0.8, and otherwise measures the current distance. It refuses the move if the barrels were apart before (`now >= 0.8f`) or if the move brings them closer by more than 1e-5. The two copies differ only in what they feed to `Distance`. `Allowed` keeps the origin at `pivots[index].position` and swaps the rotation from `current` to `candidate`. `AllowedPosition` keeps `pivot.localRotation` and swaps the origin from `pivot.position` to `pivot.parent.TransformPoint(localPosition)`.

This is why a combined move cannot be expressed. The rule compares a "now" pose with a "next" pose, and each public entry point hard-wires one half of that pose. A caller that slides the pivot and turns the barrel in one step has to check the slide at the old rotation and the turn at one of the two origins. Callers apply the position change and then run the rotation check against the moved pivot. That works only because the transform has already been mutated in between. Anyone who wants to judge a target pose before committing to it, such as a planner stepping the turret, has nothing to call. They would have to write the loop a third time.

I will pull the loop into one private helper that takes a current rotation and origin and a candidate rotation and origin. The origins are world positions, and the rotations are local rotations as `Distance` expects. All three public checks become thin wrappers around it. I prefer this to adding a third copy of the loop, because the easing-apart condition is the subtle part. Three copies of `next < now - 1e-5f` would drift sooner or later. I also prefer it to having the new check call `AllowedPosition` and then `Allowed`. That chain would again test poses the barrel never has, and the "now" distance would be taken against the wrong reference for the second half.

`Allowed` has to pass its own world origin twice, not a round-tripped local position. If it went through `pivot.parent.TransformPoint(pivot.localPosition)`, floating-point noise could make the two origins differ slightly. A move that is neutral today could then register as coming nearer by more than 1e-5. So `Allowed` reads `pivots[index].position` once and uses it for both sides. `AllowedPosition` passes `pivot.localRotation` for both rotations and `pivot.position` as the current origin. It computes the candidate origin exactly as it does now. Both keep their `index < 9 || index > 14` early return, and the loop order stays the same (next before now, others 9 to 14 in order). So which barrel triggers a refusal, and when, is unchanged.

The new public check takes the current and candidate local rotations plus the candidate local position. It uses `pivot.position` as the current origin and `pivot.parent.TransformPoint(localPosition)` as the candidate origin. Indices outside 9 to 14 are never limited, the same as the other two. The rule comment that sat inside `Allowed`'s loop moves to the shared helper, where it now describes every check. `AllowedPosition`'s comment stays true as written. The file header gets one sentence about the three kinds of move, and a comment on the new method says why a combined move is judged as one.

Here is one example. Take two barrels facing the same way with parallel segments 1.0 apart, and a request to shift the first pivot 0.3 toward the second without turning. `AllowedPosition` sees next 0.7 and now 1.0, so it refuses. The new check with candidate equal to current takes the same path through the helper with the same numbers and also refuses. Now start from the same barrels already 0.7 apart and slide the pivot 0.1 further away. Next is 0.8, which is not below 0.8, so the other barrel is skipped and the move is allowed, both before and after.

For pure rotations, `Allowed` with candidate equal to current gives next equal to now, so `next < now - 1e-5f` is false and the move passes even inside the zone. Because the origin is passed through unchanged, that still holds bit for bit.

A test should check three things. First, `Allowed` and `AllowedPosition` return the same as the inline loops on a spread of poses, including ones already in the zone. Second, the new check with `candidate == current` matches `AllowedPosition`, and with `localPosition == pivot.localPosition` it matches `Allowed` up to that round-trip tolerance. Third, it catches a slide plus a turn whose intermediate poses are clear but whose final pose clashes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the barrels with indices 9 to 14 apart from each other. Each barrel is modelled as a
  * segment from 0.85 to 2.4 units along its forward axis from the pivot, and two barrels clash when
- * their segments come closer than 0.8.
+ * their segments come closer than 0.8. A move may turn a barrel, shift its pivot, or do both in one
+ * step; all three are judged by the same rule.
  */
 using RoR2;
 using UnityEngine;
@@ -30,20 +31,24 @@
             Vector3 dob = b.position, db = b.rotation * Vector3.forward;
             return SegmentDistance(origin + da * 0.85f, origin + da * 2.4f, dob + db * 0.85f, dob + db * 2.4f);
         }
+        // Shared rule for every check: a move into the 0.8 zone is refused, unless the barrels
+        // were already that close and the move does not bring them nearer. This lets barrels
+        // that clash ease apart. Rotations are local, origins are world positions.
+        private static bool Check(Transform[] pivots, int index, Quaternion current, Vector3 currentOrigin, Quaternion candidate, Vector3 candidateOrigin) {
+            for (int other = 9; other < 15; other++) {
+                if (other == index) continue;
+                float next = Distance(pivots[index], candidate, candidateOrigin, pivots[other]);
+                if (next >= 0.8f) continue;
+                float now = Distance(pivots[index], current, currentOrigin, pivots[other]);
+                if (now >= 0.8f || next < now - 1e-5f) return false;
+            }
+            return true;
+        }
         internal static bool Allowed(Transform[] pivots, int index, Quaternion current, Quaternion candidate) {
             // Pivots outside indices 9 to 14 are never limited.
             if (index < 9 || index > 14) return true;
-            for (int other = 9; other < 15; other++) {
-                if (other == index) continue;
-                float next = Distance(pivots[index], candidate, pivots[index].position, pivots[other]);
-                if (next >= 0.8f) continue;
-                float now = Distance(pivots[index], current, pivots[index].position, pivots[other]);
-                // A move into the 0.8 zone is refused, unless the barrels were already that close
-                // and the move does not bring them nearer. This lets barrels that clash ease
-                // apart.
-                if (now >= 0.8f || next < now - 1e-5f) return false;
-            }
-            return true;
+            Vector3 origin = pivots[index].position;
+            return Check(pivots, index, current, origin, candidate, origin);
         }
         // Reports whether a barrel already sits inside the clearance threshold of another one.
         internal static bool Clash(Transform[] pivots, int index) {
@@ -56,14 +61,15 @@
             // Same rule as Allowed, but the barrel keeps its rotation and its pivot is moved to
             // the candidate local position.
             Transform pivot = pivots[index]; Vector3 candidate = pivot.parent.TransformPoint(localPosition);
-            for (int other = 9; other < 15; other++) {
-                if (other == index) continue;
-                float next = Distance(pivot, pivot.localRotation, candidate, pivots[other]);
-                if (next >= 0.8f) continue;
-                float now = Distance(pivot, pivot.localRotation, pivot.position, pivots[other]);
-                if (now >= 0.8f || next < now - 1e-5f) return false;
-            }
-            return true;
+            return Check(pivots, index, pivot.localRotation, pivot.position, pivot.localRotation, candidate);
+        }
+        // Same rule again for a barrel that turns from current to candidate and whose pivot moves
+        // to the candidate local position in the same step, so the combined move is judged as one
+        // pose instead of as two separate ones.
+        internal static bool AllowedPose(Transform[] pivots, int index, Quaternion current, Quaternion candidate, Vector3 localPosition) {
+            if (index < 9 || index > 14) return true;
+            Transform pivot = pivots[index];
+            return Check(pivots, index, current, pivot.position, candidate, pivot.parent.TransformPoint(localPosition));
         }
     }
 }
